A lobby tile decides once, when it is filled, whether its game is locked, and never looks again. If the player reaches the required level while the lobby is on screen, the lock stays drawn and taps are silently ignored until the tile is filled again. Make the tile follow the game's current lock state, both in what it shows and in whether a tap opens the game. A tile should also be able to carry an optional marker that appears when its game unlocks and goes away once the player taps it. Tiles without such a marker must keep working.

The tile learns about locking in exactly one place. When SetAsset meets a SlotGames entry it stores the game in mCurrGame, copies mCurrGame.IsLocked into isLocked, and draws the lock and the "LEVEL" text from the same value. After that nothing reads IsLocked again. OnClickGame tests the copied isLocked and returns when it is true, so both the picture and the behaviour are frozen at the moment of filling.

That is fine as long as a lock never changes under a visible tile, but an unlock level exists precisely so that it does change. Take a game with UnlockLevel 10 and IsLocked true when the tile is filled. The lock object is active, the label reads "LEVEL 10" and isLocked is true. If IsLocked on that same game object later becomes false, the present lines leave the lock up and the label in place, and a tap hits the early return. The player has earned the game and the tile refuses it without a word.

The smallest repair would be to have OnClickGame read mCurrGame.IsLocked directly. That makes the tap honest, but the lock is still drawn over a game that would open, and few players tap a tile that looks locked. The drawing and the tap have to agree, so I want one method that reads the game, updates isLocked and redraws, used by every path that cares.

Something then has to call it while the tile just sits there. I don't know of an event announcing a level change that this class could subscribe to, so a periodic check is the self-contained choice. Comparing one flag per tile once a second is negligible work, and a delay of up to a second before a lock disappears is acceptable in a lobby. The tap does its own check as well, so that delay never costs the player a tap.

For the timer I prefer InvokeRepeating over an Update method or a coroutine. Defining Update here could hide one in AssetParser, and I would have to check that base class first. StartCoroutine fails on an inactive object, and a tile may well be filled before its view is switched on. Resolving a method by name has the known weakness that a rename breaks it silently, so I keep the name in one constant and put a comment on the method itself.

Filling a tile a second time must not stack a second timer on the first. Starting the watch therefore always cancels the earlier one. Reset and DeInit, whose bodies are empty today, become the natural places to stop watching. I keep them to that: they don't clear the stored game or touch the icon, because I can't be sure when the surrounding lobby code calls them, and wiping data there could break a tile that works now.

The marker needs a definition of "has just unlocked". The useful one is a transition: the tile last drew this game as locked and now finds it unlocked. Since isLocked already holds the last drawn state, the redraw method can compare the old value with the new one. Locked to unlocked shows the marker, unlocked to locked hides it, and no change leaves it alone. That last case matters, because otherwise an ordinary refill would wipe a marker the player has not yet acted on.

Reused tiles are the trap. Suppose a tile shows the locked game with GameId "3" and is then filled with a different, unlocked game with GameId "4". Comparing flags alone would see true become false and announce an unlock that never happened. So when the incoming entry is a different game, I first set isLocked to the new game's own value and hide the marker, and only then redraw. The redraw finds no change and the marker stays off.

What counts as the same game also needs care. Comparing object references would be too strict, since a refreshed lobby probably builds new SlotGames objects for the same games, and that refresh is a likely way for an unlock to arrive. I compare GameId, SlotGameType and Provider instead. Two providers could plausibly use the same ID, so the ID alone is not enough. For Provider I go through object.Equals, which works whatever its type is; if that type compares by reference, the worst outcome is a missing marker, never a false one.

With the new lines the first example runs differently. The tile is filled with IsLocked true, draws the lock and "LEVEL 10", and starts checking. When the flag turns false, the next check sees it differ from isLocked, switches the lock object off, turns the marker on and stores false. A tap then finds isLocked false, clears the marker and goes on to choose a scene. If the tap comes before the next check, OnClickGame runs the same check first and the result is the same.

The marker is a public GameObject field next to _Lock and _UnlockLevel, in the style of the other optional parts. Existing prefabs have nothing assigned to it, so the one method that switches it tests for null and does nothing. A prefab that ships with the marker accidentally active is covered too, because the first game a tile receives counts as a different game and hides it.

Several things should stay put. The label still reads "LEVEL " plus UnlockLevel and is still written only while the game is locked. _Btn still gets "THEME NAME" and the game name. A tap on a tile that never received a game still gets past the lock test and throws where mCurrGame is dereferenced, so the periodic check has to tolerate a null game rather than introduce a different failure. OnClickGame keeps its name and signature, which matters because scripted slot and casino jobs call it by name.

One limit remains. The tile can only see a change made on the object it holds, or one that arrives in a new fill. If the lobby replaces its game objects after a level-up without filling the tiles again, the tile keeps reading the old object. Whether IsLocked is computed from the player's level or merely stored still has to be checked, but in either case following the current value is right for the tile.

A test should pin down the transitions rather than the timer. Fill with a locked game, flip the flag, tap, and expect the lock to be hidden and the game to open. Fill with a locked game, flip, let a little over a second pass without tapping, and expect the marker on; then tap and expect it off. Fill with a locked game and then a different unlocked one, and expect no marker. Fill twice with equal identity but fresh objects, locked and then unlocked, and expect the marker. Finally, fill a tile with no marker assigned and run the same unlock to show that nothing throws.

@@ -2,7 +2,8 @@
  * Lobby tile for a single slot game. SetAsset takes mixed entries and reacts to each by its type:
  * game data sets the lock state and button info, a Sprite sets the icon, and a string starts
  * mLoader. A UIButton gets OnClickGame bound to it, and featured content starts the title and
- * screenshot loaders. OnClickGame later uses the stored game to pick a scene.
+ * screenshot loaders. Once a game is set, the tile keeps checking its lock and redraws when it
+ * changes. OnClickGame checks the lock again and uses the stored game to pick a scene.
  */
 using GarsaVik.Asset;
 using GarsaVik.GamePlay;
@@ -18,6 +19,9 @@
 
 	public UILabel _UnlockLevel;
 
+	// Optional. Shown when the tile's game unlocks, hidden again once the player taps the tile.
+	public GameObject _NewlyUnlocked;
+
 	public UIButton _Btn;
 
 	public LazyLoader mLoader;
@@ -29,7 +33,12 @@
     #region PRIVATE VARIABLES
 
     CasinoSlotRequest.SlotGames mCurrGame;
+	// The lock state the tile last drew. CheckLock compares it with the game's current value.
 	bool isLocked;
+
+	// The method that is invoked repeatedly, and the seconds between two calls.
+	const string LOCK_CHECK_METHOD = "CheckLock";
+	const float LOCK_CHECK_INTERVAL = 1f;
 
     #endregion
 
@@ -45,27 +54,7 @@
 				if (instance != null) {
 
                     if (instance is CasinoSlotRequest.SlotGames) {
-                        mCurrGame = (instance as CasinoSlotRequest.SlotGames);
-						// A snapshot of the lock flag. OnClickGame reads this copy, not the game's
-						// current value.
-						isLocked = mCurrGame.IsLocked;
-
-						if(mCurrGame.IsLocked){
-							if(_Lock != null){
-								_Lock.SetActive(true);
-							}
-	
-							if(_UnlockLevel != null){
-								_UnlockLevel.text = "LEVEL "+mCurrGame.UnlockLevel;
-							}
-						}
-						else if(_Lock != null){
-							_Lock.SetActive(false);
-						}
-                        if (_Btn != null)
-                        {
-                            _Btn.SetButtonInfo("THEME NAME", mCurrGame.GameName);
-                        }
+                        ShowGame(instance as CasinoSlotRequest.SlotGames);
                     }
 
 					if(instance is Sprite){
@@ -105,25 +94,111 @@
 		}
     }
 
+    void ShowGame(CasinoSlotRequest.SlotGames game)
+    {
+        // A tile reused for another game starts from that game's own lock state, so the switch
+        // is not mistaken for an unlock.
+        if (!IsShownGame(game))
+        {
+            isLocked = game.IsLocked;
+            ShowNewlyUnlocked(false);
+        }
+
+        mCurrGame = game;
+        ApplyLock();
+        StartLockWatch();
+
+        if (_Btn != null)
+        {
+            _Btn.SetButtonInfo("THEME NAME", mCurrGame.GameName);
+        }
+    }
+
     public override void SetData(MonoBehaviour target, object obj1 = null, object obj2 = null, object obj3 = null)
     {
     }
 
     public override void Reset()
     {
+        StopLockWatch();
     }
 
     public override void DeInit()
     {
+        StopLockWatch();
+    }
+    #endregion
+
+    #region LOCK STATE
+    // The lobby may pass a fresh object for the same game, so the identity is compared by value.
+    bool IsShownGame(CasinoSlotRequest.SlotGames game)
+    {
+        return mCurrGame != null
+            && mCurrGame.GameId == game.GameId
+            && mCurrGame.SlotGameType == game.SlotGameType
+            && object.Equals(mCurrGame.Provider, game.Provider);
+    }
+
+    void StartLockWatch()
+    {
+        // Filling the tile again must not leave two checks running.
+        StopLockWatch();
+        InvokeRepeating(LOCK_CHECK_METHOD, LOCK_CHECK_INTERVAL, LOCK_CHECK_INTERVAL);
+    }
+
+    void StopLockWatch()
+    {
+        CancelInvoke(LOCK_CHECK_METHOD);
+    }
+
+    // Invoked by name through LOCK_CHECK_METHOD; keep the two in step.
+    void CheckLock()
+    {
+        if (mCurrGame != null && mCurrGame.IsLocked != isLocked)
+        {
+            ApplyLock();
+        }
+    }
+
+    void ApplyLock()
+    {
+        bool wasLocked = isLocked;
+        isLocked = mCurrGame.IsLocked;
+
+        if (_Lock != null)
+        {
+            _Lock.SetActive(isLocked);
+        }
+        if (isLocked && _UnlockLevel != null)
+        {
+            _UnlockLevel.text = "LEVEL "+mCurrGame.UnlockLevel;
+        }
+
+        // Only a change touches the marker: an unlock shows it, a new lock hides it.
+        if (wasLocked != isLocked)
+        {
+            ShowNewlyUnlocked(wasLocked);
+        }
+    }
+
+    void ShowNewlyUnlocked(bool show)
+    {
+        if (_NewlyUnlocked != null)
+        {
+            _NewlyUnlocked.SetActive(show);
+        }
     }
     #endregion
 
     #region BUTTON EVENT HANDLERS
     public void OnClickGame()
 	{
+		// The lock may have changed since the last repeated check.
+		CheckLock();
 		if (isLocked == true) {
             return;
 		}
+		ShowNewlyUnlocked(false);
 
 		// Stand-alone games map by ID: "1", "3" and "4" each open their own slot scene, and any
 		// other ID does nothing. If no SlotGames entry was ever passed, mCurrGame is null here and
